The torque-management text checks are evaluated over and over while device and task screens are built: marker checks against whole descriptions, expected-torque name lookups for each attribute, conductor-type matching for each candidate prefix. They do more work than the answers need. Marker checks run a case-insensitive text search over the full description even when it is plain prose, and name and conductor-type matching creates throwaway strings and repeats comparisons. Make these checks cheaper in time and allocations. Every result must stay exactly as it is today, including case handling, token boundaries, whitespace trimming and empty prefixes.

These helpers are small, but they sit inside loops. The termination-UI marker check runs against a type description inside a per-item lambda, the expected-torque lookups are used as Where filters over attribute names, and the conductor-type match is another Where filter over prefixes. So the cost of one call is multiplied by rows, attributes and prefixes, and it is worth removing work that does not contribute to the answer.

I start with the marker check. Today it calls description.IndexOf with the whole marker and StringComparison.OrdinalIgnoreCase, looks at the characters on both sides of the hit, and searches again from the end of the hit if either side is joined. For a description that holds no marker, which is probably the common case, the whole text goes through a case-insensitive substring search just to say no. How expensive that is depends on the runtime version, but it is never cheaper than looking for a single exact character.

The three markers share a useful property: each contains an underscore, and an underscore has no upper or lower case. Ordinary prose seldom contains one. If I search for '_' and treat each hit as the marker's first underscore, I know exactly where the marker would have to begin, and only there do I need a case-insensitive comparison. A description without underscores is then settled by one plain character scan.

The arithmetic needs care. With separatorOffset as the position of the first underscore in the marker and lastStart as description.Length minus marker.Length, the possible starts run from 0 to lastStart. The search therefore begins at start plus separatorOffset and covers lastStart - start + 1 characters. That window never runs past the end, because separatorOffset is always smaller than the marker length. If the description is shorter than the marker, lastStart is negative and the loop body never runs.

Take "Torque lugs bte_torque_enabled." as a matching input. Under the present lines the search finds the marker at index 12, the character before it is a space, the one after it is a full stop, and the result is true. Under the new lines separatorOffset is 3 and lastStart is 13, the first underscore is at 15, so the start is 12. The same two neighbours are accepted, the 18 characters compare equal ignoring case, and the result is again true.

Now take "Fit X_BTE_TORQUE_ENABLED", which must not match. Today the hit is at index 6, the underscore at 5 makes it embedded, and the follow-up search finds nothing. With the new loop, the underscore at 5 suggests a start of 2, which is rejected because 'i' precedes it. The underscore at 9 suggests a start of 6, rejected because of the underscore before it. The next start would be 7, beyond lastStart of 6, so the answer is false.

One difference in the walk deserves a thought: the present code jumps past a rejected hit, while the new loop goes on to the next underscore, which may lie inside that hit. This cannot produce a new match. Any start strictly inside an occurrence has a letter or underscore of the marker in front of it, so the boundary test rejects it. For the same reason a later standalone marker is still found after an embedded one.

I put the boundary test and the comparison into a private helper, IsStandaloneMarkerAt, with the boundary characters first. They are one or two character checks, and they dismiss most accidental underscores before any text is compared. The comparison runs over a span of the description, so it creates no string. The approach does rest on every marker containing an underscore, so I state that requirement beside the marker constants, where someone adding a fourth would see it.

Next is ConductorTypeMatchesExpectedTorquePrefix. It checks both inputs for blankness, trims both into strings, compares them for equality, and if that fails compares lengths and then the ending. Trim returns the same instance when there is nothing to remove, so clean values cost no allocation, but a padded value creates a string on every call. The larger waste is the double comparison: equality is simply the case where the ending matches and nothing precedes it.

Trimming spans handles both points. AsSpan on a null string gives an empty span, and a blank string trims to an empty one, so a single IsEmpty test on each side replaces the blank check with the same outcome. One EndsWith then decides the rest. If it fails, the answer is false. If it succeeds, either nothing precedes the prefix, which is the old equality case, or the character before it must not be a letter or digit, which is the old suffix rule.

For "Copper Joint " against "joint", the present code creates "Copper Joint", finds it unequal, then accepts the ending because index 6 is a space. The new code trims to a 12-character span, matches the ending once, computes a precedingLength of 7 and inspects index 6, with the same result and no string. "Midjoint" still fails on the 'd' at index 2, and "JOINT" against "Joint" has a precedingLength of 0 and matches at once.

The expected-torque name lookup has a plainer problem. It slices the name with a range and then trims the slice. For "Joint Expected Torque Value" that creates "Joint " and then "Joint", and because a non-empty slice has just been checked to end in whitespace, the second string is always needed as well. Slicing and trimming as a span and calling ToString once leaves only "Joint". A name that is exactly the suffix still yields an empty string and true.

Some callers discard the prefix, so even that one string is wasted for them. I considered a span-returning overload, but an `out _` argument would then be ambiguous between the two signatures and would break those callers. Remembering prefixes between calls would need shared state and a policy for its growth, which seems out of proportion here. Halving the allocation inside the existing signature is the safe step, and the summary can say what a call costs.

Tests should pin behaviour rather than speed. For markers I would cover null, an empty string, a text shorter than the marker, the marker as the entire text, mixed case, punctuation on either side, a joined letter, digit or underscore on each side, and an embedded marker followed by a standalone one. For conductor types: blank values on either side, padded values, equality ignoring case, "Copper Joint", "Midjoint" and a type shorter than the prefix. For names: "Joint Expected Torque Value", several spaces before the suffix, the bare suffix, and "JointExpected Torque Value", which must stay unmatched with a null prefix.

@@ -3,7 +3,8 @@
  * fixed field display names, and dynamic expected-torque field names whose leading words name a
  * conductor type. Markers must stand as whole tokens, and fixed names must match whole strings
  * ignoring case. Dynamic names yield a prefix that ConductorTypeMatchesExpectedTorquePrefix
- * compares with a row's conductor-type value.
+ * compares with a row's conductor-type value. The checks run repeatedly over tasks and their
+ * attributes, so they read their input in place; the only string they create is a returned prefix.
  */
 namespace LordaLin.Imms.Utilities;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Markers may appear anywhere in a description, but count only when no letter, digit or
-    /// underscore is joined to them on either side.
+    /// underscore is joined to them on either side. Every marker must itself contain an underscore,
+    /// because the search goes from one underscore in the description to the next and compares the
+    /// marker only there.
     /// </summary>
     public const string BteTorqueEnabledMarker = "BTE_TORQUE_ENABLED";
     public const string UtilizeTerminationUiMarker = "UTILIZE_TERMINATION_UI";
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Recognizes a dynamic expected-torque field such as "Joint Expected Torque Value" and
-    /// returns the conductor-type prefix ("Joint") when matched, or null otherwise.
+    /// returns the conductor-type prefix ("Joint") when matched, or null otherwise. A match creates
+    /// at most one string, the prefix itself; a name that does not match creates none.
     /// </summary>
     public static bool TryGetExpectedTorqueValuePrefix(string? fieldName, out string? prefix) =>
         TryGetExpectedTorquePrefix(fieldName, ExpectedTorqueValueFieldSuffix, out prefix);
@@ -116,26 +120,29 @@
     /// </summary>
     public static bool ConductorTypeMatchesExpectedTorquePrefix(string? conductorType, string? prefix)
     {
+        // Trimming spans creates no strings, and a null value becomes an empty span.
+        var trimmedType = conductorType.AsSpan().Trim();
+        var trimmedPrefix = prefix.AsSpan().Trim();
+
         // A blank prefix or a blank conductor type never matches, not even another blank value.
-        if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(conductorType))
-        {
-            return false;
-        }
-
-        var trimmedType = conductorType.Trim();
-        var trimmedPrefix = prefix.Trim();
-
-        if (string.Equals(trimmedType, trimmedPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+        if (trimmedPrefix.IsEmpty || trimmedType.IsEmpty)
+        {
+            return false;
+        }
+
+        // Equal values also end with the prefix, so this one comparison serves both kinds of match.
+        if (!trimmedType.EndsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
         }
 
         // For "Copper Joint" against "joint", the check looks at index 12 - 5 - 1 = 6, which is a
         // space, so it matches; "Midjoint" fails because 'd' comes before the prefix. Only letters
         // and digits block a match here, whereas marker matching also treats '_' as joined.
-        return trimmedType.Length > trimmedPrefix.Length
-               && trimmedType.EndsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase)
-               && !char.IsLetterOrDigit(trimmedType[trimmedType.Length - trimmedPrefix.Length - 1]);
+        // When nothing comes before the prefix, the two values are equal.
+        var precedingLength = trimmedType.Length - trimmedPrefix.Length;
+        return precedingLength == 0
+               || !char.IsLetterOrDigit(trimmedType[precedingLength - 1]);
     }
 
     private static bool HasMarker(string? description, string marker)
@@ -145,22 +152,33 @@
             return false;
         }
 
-        // Each occurrence is tried in turn, so an embedded one such as X_BTE_TORQUE_ENABLED does
+        // Prose rarely contains an underscore and every marker does, so a search for that single
+        // character finds the few places worth comparing. An underscore has no case, so the plain
+        // search misses nothing that a case-insensitive one would find.
+        var separatorOffset = marker.IndexOf('_');
+
+        // The last index at which the whole marker still fits; negative for a shorter description.
+        var lastStart = description.Length - marker.Length;
+        var start = 0;
+
+        // Each candidate is tried in turn, so an embedded one such as X_BTE_TORQUE_ENABLED does
         // not stop a later standalone one in the same description from matching.
-        var index = description.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-        while (index >= 0)
-        {
-            var previousIndex = index - 1;
-            var nextIndex = index + marker.Length;
-            var previousIsBoundary = previousIndex < 0 || !IsIdentifierCharacter(description[previousIndex]);
-            var nextIsBoundary = nextIndex >= description.Length || !IsIdentifierCharacter(description[nextIndex]);
-
-            if (previousIsBoundary && nextIsBoundary)
+        while (start <= lastStart)
+        {
+            var separatorIndex = description.IndexOf('_', start + separatorOffset, lastStart - start + 1);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Where the marker would begin if this underscore were its first one.
+            start = separatorIndex - separatorOffset;
+            if (IsStandaloneMarkerAt(description, start, marker))
             {
                 return true;
             }
 
-            index = description.IndexOf(marker, nextIndex, StringComparison.OrdinalIgnoreCase);
+            start++;
         }
 
         return false;
@@ -172,6 +190,27 @@
     /// </summary>
     private static bool IsIdentifierCharacter(char character) =>
         char.IsLetterOrDigit(character) || character == '_';
+
+    /// <summary>
+    /// Reports whether the marker stands as a whole token at the given index. The caller makes sure
+    /// that the marker fits into the description from there.
+    /// </summary>
+    private static bool IsStandaloneMarkerAt(string description, int start, string marker)
+    {
+        // The neighbouring characters are the cheapest test, so they are checked before the text.
+        if (start > 0 && IsIdentifierCharacter(description[start - 1]))
+        {
+            return false;
+        }
+
+        var end = start + marker.Length;
+        if (end < description.Length && IsIdentifierCharacter(description[end]))
+        {
+            return false;
+        }
+
+        return description.AsSpan(start, marker.Length).Equals(marker, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// A null field name compares unequal to every constant and gives false.
@@ -202,7 +241,8 @@
 
         // A name that is exactly the suffix gives length 0, skips the space check, and returns
         // true with an empty prefix.
-        prefix = fieldName[..prefixLength].Trim();
+        // Trimming happens on the span, so "Joint " is never created on the way to "Joint".
+        prefix = fieldName.AsSpan(0, prefixLength).Trim().ToString();
         return true;
     }
 }
